Validating the AdminEmailAddresses setting works only for one recipient at a time. Despite its plural name, handing the validator a collection of recipients throws InvalidCastException, so anyone holding the whole list has to loop and merge results alone. Please let Validate accept a sequence of AdminEmailRecipient objects for this setting as well as a single one. The two existing administrator email steps should each be recorded once for the whole sequence and pass only if every address passes. An empty sequence should count as nothing to check, with both steps Skipped. Results for a single recipient must stay as they are.

The AdminEmailAddresses branch of Validate casts the object it receives straight to AdminEmailRecipient and hands that one Address to CheckEmail. The setting is named for several addresses, but the branch can only take one. A List of AdminEmailRecipient is a different class, so the cast throws InvalidCastException before any step is recorded. That is a poor answer to a reasonable question: are the administrator addresses, taken together, fit to send or store?

The single form has to keep working, because the view model for adding an administrator address validates one object under this setting, and the service stand-in passes whatever setting and object it holds straight through. So I widen what the branch accepts and leave the signature of Validate alone. T is unconstrained and already goes through object, which means a runtime test for IEnumerable of AdminEmailRecipient fits the way the method already works. Anything that is not such a sequence falls back to the present cast, wrapped in a one-element array, so an object of an unrelated class still throws InvalidCastException.

The more tempting route is to loop over the recipients and call CheckEmail for each. I reject it because every pass would record the same two steps again in one ValidationResult. How that class treats a repeated step would still have to be checked, and neither overwriting nor throwing would help: overwriting could let a good last address hide a bad first one. One record per step, decided over all addresses, avoids the question. The price is that the result does not say which address is wrong; a caller who needs that can still validate the recipients one by one.

The dependency between the two steps needs care. CheckEmail trims the address only after the not-empty step has passed, which keeps a null away from Trim. For a sequence the same guarantee holds only if the not-empty step covers every address before the format step looks at any of them. So the first condition is that all addresses are non-blank, and the second, still a delegate run by CheckIf, is that all trimmed addresses are well formed. I put this in a helper over a collection and let CheckEmail pass its one address to it, so there is a single rule and no second copy to drift.

Take a list with two recipients whose Address values are "nobody" and null. Under the present lines the cast throws InvalidCastException and the caller gets no result. Under the new lines AdministratorEmailNotEmpty fails because of the null, and AdministratorEmailValidFormat is recorded as Skipped, so "nobody" is not judged until the blank is fixed. Take instead a single recipient with Address "   ": today the not-empty step fails and the format step is Skipped, and the one-element path gives exactly the same pair.

An empty sequence needs a deliberate decision. All over no elements is true, so without special handling both steps would be recorded as passed although nothing was looked at. Failing the not-empty step would be wrong too, since no address is blank. Skipped is already how this class says that a check did not apply, so both steps get that value. Whether having no administrator at all is acceptable is a separate policy, and this setting has no step for it.

Null handling stays in line with the documented contract. A null object is not a sequence, so it ends up as the only element of the array, and reading its Address throws NullReferenceException as it does now. A null entry inside a sequence throws the same way. I copy the addresses into a list once, so a lazy sequence is enumerated a single time even though the addresses are counted and then checked twice. The summary on Validate, the header and the remark in IsEmailAddress that names CheckEmail all have to reflect the wider input.

Tests should pin down a sequence of valid recipients passing both steps, one malformed address among good ones failing only the format step, and one blank among good ones failing the first step and skipping the second. They should also cover the empty sequence, a null entry, an object of an unrelated class still throwing InvalidCastException, and a single recipient giving the same two outcomes as before.

@@ -3,9 +3,11 @@
  * ValidationResult. Validate picks the rules by the ConfigurationSetting value and casts the
  * object to that kind's class. CheckEmail and CheckIf tie a check to an earlier one or to a
  * setting, recording Skipped instead of running it. This means IsSuccesful fails only on real
- * failures and a null field is never dereferenced.
+ * failures and a null field is never dereferenced. AdminEmailAddresses also takes a sequence of
+ * recipients, which CheckEmails records as one pair of checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using SpeechService.Common.Enums;
@@ -33,6 +35,10 @@
         /// T is unconstrained, hence the casts through object. An object of a different class from
         /// the one the setting names throws InvalidCastException, and a null object throws
         /// NullReferenceException in every case.
+        /// AdminEmailAddresses takes either one AdminEmailRecipient or a sequence of them. Each
+        /// step is recorded once for the whole sequence and passes only if every address passes;
+        /// both steps are Skipped for an empty sequence. A null entry in the sequence throws
+        /// NullReferenceException.
         /// </summary>
         public ValidationResult Validate<T>(ConfigurationSetting setting, T settingObject)
         {
@@ -60,8 +66,13 @@
                         ValidationStep.SpeechLiveAccountPasswordLength, () => account.Password.Length >= MinimumSpeechLivePasswordLength);
                     break;
                 case ConfigurationSetting.AdminEmailAddresses:
-                    var recipient = (AdminEmailRecipient)(object)settingObject;
-                    CheckEmail(result, recipient.Address, ValidationStep.AdministratorEmailNotEmpty, ValidationStep.AdministratorEmailValidFormat);
+                    // Anything that is not a sequence of recipients must be a single one, so an
+                    // object of another class still fails in the cast.
+                    var recipients = (object)settingObject as IEnumerable<AdminEmailRecipient>
+                        ?? new[] { (AdminEmailRecipient)(object)settingObject };
+                    // ToList enumerates the sequence once, however often the addresses are read.
+                    CheckEmails(result, recipients.Select(recipient => recipient.Address).ToList(),
+                        ValidationStep.AdministratorEmailNotEmpty, ValidationStep.AdministratorEmailValidFormat);
                     break;
                 case ConfigurationSetting.SMTPServer:
                     var smtp = (SMTPServerSettings)(object)settingObject;
@@ -93,9 +104,25 @@
 
         private static void CheckEmail(ValidationResult result, string address, ValidationStep notEmptyStep, ValidationStep formatStep)
         {
-            // Trim runs only after the not-empty step has passed, so a null address never reaches
-            // it, and an address padded with spaces can pass the format step.
-            CheckIf(result, result.Check(notEmptyStep, !string.IsNullOrWhiteSpace(address)), formatStep, () => IsEmailAddress(address.Trim()));
+            CheckEmails(result, new[] { address }, notEmptyStep, formatStep);
+        }
+
+        /// <summary>
+        /// Records each of the two steps once for all the addresses; a step passes only if every address passes it.
+        /// </summary>
+        private static void CheckEmails(ValidationResult result, ICollection<string> addresses, ValidationStep notEmptyStep, ValidationStep formatStep)
+        {
+            // All is true for an empty collection, which would record a pass for nothing checked.
+            if (addresses.Count == 0)
+            {
+                result.Add(notEmptyStep, ValidationStepResult.Skipped);
+                result.Add(formatStep, ValidationStepResult.Skipped);
+                return;
+            }
+            // Trim runs only after the not-empty step has passed for every address, so a null
+            // address never reaches it, and an address padded with spaces can pass the format step.
+            CheckIf(result, result.Check(notEmptyStep, addresses.All(address => !string.IsNullOrWhiteSpace(address))),
+                formatStep, () => addresses.All(address => IsEmailAddress(address.Trim())));
         }
 
         /// <summary>
@@ -115,7 +142,7 @@
         private static bool IsEmailAddress(string address)
         {
             // MailAddress throws FormatException on malformed text; null and empty strings raise
-            // other exceptions, but they never get here through CheckEmail.
+            // other exceptions, but they never get here through CheckEmails.
             try
             {
                 // a bare address only: MailAddress also takes "Name <address>"
